The device lane always puts every device in one row, so with many devices the lane only grows wider and becomes hard to read. Let callers choose how many devices go in a row before continuing below. Without that choice, the result must stay the same.

DeviceLaneLayout computes x as 40 plus the index times devW + devGap and gives every device the same deviceLaneY. Nothing bounds x, so the lane's width grows with the device count and there is no way to ask for anything else. Width, height and y are the same for every device, so only the horizontal position tells them apart.

I want the limit to belong to this function object, because it already receives the index, and the index is all that is needed to work out a column and a row. Moving devices after the fact would mean rebuilding each DeviceInst a second time. Shrinking devW or devGap would change the drawing for everyone and still leave a single row. HostScada.InstancesJson.cs constructs the layout with only registryTopY, so the row size is a trailing optional constructor argument that defaults to 0, meaning no wrapping. That call keeps compiling and keeps its single row. For the vertical step I reuse devH + devGap, so the spacing between rows matches the spacing between neighbours.

Take index 5. Today it lands at x = 40 + 5 × (devW + devGap) and y = deviceLaneY. With four devices per row it becomes column 1 of row 1: x = 40 + (devW + devGap) and y = deviceLaneY + devH + devGap. Index 3 with the same limit stays in the first row, at the position it has today. With the default, the column equals the index and the row is 0, so index 5 also keeps its present position.

Zero and negative limits both mean one row, which also avoids dividing by zero. The comments that promise a single row with one shared y have to be reworded. A test should pin the default positions, the last device of a full row, the first device of the next row, and a limit of 1, which gives a single column. A caller that opts in probably also has to allow for the extra height below deviceLaneY; that still has to be checked wherever the drawing's size is decided.

@@ -3,7 +3,7 @@
  * list and map operations. Curried wrapper chains take string or double arguments one at a time,
  * pass each one to an inner function and wrap what remains, so the final string is whatever the
  * innermost function returns. Layout helpers call stepLayout for a step's width and height, place
- * devices in one horizontal row and reduce coordinates with Math.Min or Math.Max. Key selectors
+ * devices in horizontal rows and reduce coordinates with Math.Min or Math.Max. Key selectors
  * turn steps, devices and I/O bindings into (key, value) pairs, and predicates match device
  * instance ids or diagnostics whose severity is exactly "error".
  */
@@ -573,27 +573,35 @@
     }
 
     /// <summary>
-    /// Places devices left to right in one row at a fixed y. For zero-based index i, x = 40 + i ×
-    /// (devW + devGap): index 0 sits at 40 and index 1 at 40 + devW + devGap, so neighbours are
-    /// devGap apart. Width and height are reset to devW and devH, all other fields are copied into
+    /// Places devices left to right, in one row or in rows of devicesPerRow. For zero-based column
+    /// c and row r, x = 40 + c × (devW + devGap) and y = deviceLaneY + r × (devH + devGap), so
+    /// neighbours are devGap apart. Width and height are reset to devW and devH, all other fields are copied into
     /// a new DeviceInst, and the input device is left as it was.
     /// </summary>
     [Serializable]
     internal sealed class DeviceLaneLayout : OptimizedClosures.FSharpFunc<int, DeviceInst, DeviceInst>
     {
       /// <summary>
-      /// Shared y for the whole row, fixed when this function object is created.
+      /// Y of the first row, fixed when this function object is created.
       /// </summary>
       public double deviceLaneY;
 
-      internal DeviceLaneLayout(double deviceLaneY)
+      /// <summary>
+      /// Devices in a row before the next row starts; zero or less keeps them all in one row.
+      /// </summary>
+      public int devicesPerRow;
+
+      internal DeviceLaneLayout(double deviceLaneY, int devicesPerRow = 0)
       {
         this.deviceLaneY = deviceLaneY;
+        this.devicesPerRow = devicesPerRow;
       }
 
       public override DeviceInst Invoke(int index, DeviceInst device)
       {
-        return new DeviceInst(device.instanceId, device.name, device.kind, 40.0 + index * (devW + devGap), deviceLaneY, devW, devH, device.works2, device.alias, device.pairRight, device.calledBy);
+        int column = devicesPerRow > 0 ? index % devicesPerRow : index;
+        int row = devicesPerRow > 0 ? index / devicesPerRow : 0;
+        return new DeviceInst(device.instanceId, device.name, device.kind, 40.0 + column * (devW + devGap), deviceLaneY + row * (devH + devGap), devW, devH, device.works2, device.alias, device.pairRight, device.calledBy);
       }
     }
 
